Drawings wider than the largest sheet lose their left and right parts in the exported PDF. Tall drawings continue on further pages, but wide ones are only centred on a single sheet width and whatever hangs over is gone. Wide drawings should continue sideways on further pages too, ordered left to right and then down, using any remaining template pages first. The existing one-hundredth allowance for small overhangs should also apply sideways. Real lines lying at a sideways page break must not be mistaken for sheet borders. A hatch spanning several pages should get its pattern only once on each. Drawings that fit the sheet width keep their layout.

The layout treats the two directions differently. In height, the content is cut into steps of `_pageSize.Height` and each step gets its own page. In width there is only one step. When nothing in the sheet table fits, `NormalizePageSize` ends on the largest sheet, 841 by 1189 mm, and sets both side margins to `(selWidth - w) / 2.0`, which goes negative for wider content. The content area then becomes as wide as the content itself, so the clip does not help and the physical page edge cuts off both sides without a word.

A concrete case is content 20000 by 5000 units. It is far too large for the tenfold enlargement, so at `Scale` 0.1 it measures 2000 by 500 mm. The side margins come out at -579.5 mm each, and only the stretch from 579.5 to 1420.5 mm lands on paper, roughly units 5795 to 14205. More than half of the drawing is missing from the file.

What I want is a grid of pages. The column count belongs in `NormalizePageSize`, next to the side margins, because the two depend on each other: content that needs several columns must use the full sheet width with zero margins, while content that fits must stay centred. Working it out in millimetres from the chosen sheet also keeps it away from the subtraction of margins in points, so ordinary drawings get exactly one column.

I carry over the allowance the height already has, where one hundredth of a page is subtracted before rounding up. For 2000 mm on an 841 mm sheet the result is the ceiling of about 2.37, so three columns. For 845 mm it is the ceiling of about 0.995, so one column, and the margins stay at -2 mm as they are now. That leaves a slightly overhanging sheet on one page instead of adding a nearly blank one. The price is that a last column of less than a hundredth of a sheet is lost, just as a last row is.

Shrinking the content to the sheet would be the other obvious answer. I reject it because `Scale` is public and defined as millimetres per source unit, and a drawing that quietly comes out at another scale is worse than one on several sheets. Tall content is already paged at its scale, so paging sideways is the consistent choice.

The vertical placement does not move. With the 500 mm high example `marginTB` is 344.5, so the top margin is the larger of 10 and the left margin. That is 10 with a left margin of -579.5 and still 10 with a left margin of 0, and the bottom is 679 either way. The content area is therefore 500 mm high and there is one row, which makes three pages in total.

Numbering goes row by row, left to right. With one column the page number equals the row, so the order of tall drawings is untouched, and every drawing method can keep taking a plain page number. `SourceToCanvas` recovers the column with a remainder and the row with a division. In the example a point at unit 10000, 1000 mm from the left edge, currently sits at 420.5 mm on the only page; on the second page of the new layout it sits at 159 mm.

The constructor loop can stay as it is, because it only needs the product of rows and columns as its page count. It already takes template pages while there are any and appends the rest. One consequence is that a wide drawing on a template with several pages now draws on the second and third of them and resizes them, which tall drawings do already. I keep the row count in its own field and clamp it at zero, since the boundary correction for a top edge has to compare against rows and no longer against the total number of pages.

Choosing pages for a primitive becomes a question about both extents, so I move it into its own method that returns page numbers. The row rules stay the same: the top row is pulled back by one at the lower boundary, negative rows draw nothing, and rows past the end are left out. Columns are clamped into the grid, because a primitive on the right edge of a drawing that fills its last column exactly would otherwise fall into a column that does not exist. With a single column the horizontal extent is not consulted at all, so nothing that is drawn today can drop out.

Text needs an allowance. `DrawText` moves unrotated text left by the square root of six times its font size, and it may use a font size one and a half times the scaled height, so the glyphs can reach beyond the extents on either side. I widen the text's horizontal range by that shift on the left and by half its width on the right. Too wide a range merely puts a copy on a neighbouring page where the clip hides it, although text search may then find it there as well. This is an estimate and not a font measurement, and a long string in an unusual font may still lose its tail at a break.

The border check in `DrawLine` would become wrong if I left it alone. It drops vertical lines within 2 mm of the left or right edge of the page's content area, and with several columns those edges are breaks in the middle of the drawing. A line at unit 8410 lies on the first break and would vanish. I measure instead from the left and right edges of the whole content, shifted to the current column. On the second page these lie 841 mm to the left and 1159 mm to the right of the page origin, so the line survives and the real frame is still skipped. With one column both edges coincide with the ones used now. The check for horizontal lines stays as it is.

Hatches have a cost that the grid would multiply. `DrawHatch` is called once for each page a hatch touches, yet it passes its pattern to `DrawPrimitives`, which spreads the curves over all their pages every time. A hatch over two pages therefore gets its whole pattern twice, and one over a grid of six would get it six times, inflating the file and darkening translucent colours. I split the method: the background is filled per page, and the pattern is drawn once after all the fills. The fill still lies beneath the pattern. Tall drawings benefit as well, and that is the one difference they will see.

`ExportPDFFile` keeps both signatures, so the client window that passes a template path and a list of primitives needs no change. The drawing of 2500 by 1500 units in the existing tests is 250 mm wide and fits the 297 by 420 sheet, so it remains one centred page. Several comments do become false, namely those on the vertical extent, the overflowing width and the negative margins, and I correct them along with the code.

A test should export something like the 20000 by 5000 drawing with a text near each end and expect three pages 841 mm wide, the left text on the first and the right text on the last. It should also cover content that is both wide and tall to fix the page order, a vertical line on a column break that must remain, and an 845 mm drawing that must stay on one page. A hatch crossing a break deserves a check that its pattern curves appear once per page.

@@ -3,7 +3,7 @@
  * the pages of a template PDF. ExportPDFFile builds a PDFGenerator and calls DrawPrimitives and
  * then Save. The constructor measures the content's extents, picks the scale, the sheet size and
  * the margins, and opens one clipped graphics context per output page. DrawPrimitives then sends
- * each primitive to every page its vertical extent touches, mapping coordinates through
+ * each primitive to every page its extents touch, mapping coordinates through
  * SourceToCanvas. The constructor sets the content box, the page box and the internal scale, and
  * every drawing method reads them, so the generator must be constructed before anything is drawn.
  */
@@ -69,10 +69,18 @@
 
         PdfSharp.Pdf.PdfDocument _doc;
         /// <summary>
-        /// Holds one graphics context per output page, indexed by page number. Each is clipped to
-        /// the content area, and Dispose releases them.
+        /// Holds one graphics context per output page, indexed by page number: row by row from the
+        /// top, and left to right within a row. Each is clipped to the content area, and Dispose
+        /// releases them.
         /// </summary>
         List<XGraphics> _pages = new List<XGraphics>();
+
+        /// <summary>
+        /// Grid of output pages the content is cut into. There is more than one column only when
+        /// the content is wider than the largest sheet. Page number = row * _columns + column.
+        /// </summary>
+        int _rows = 0;
+        int _columns = 1;
 
         /// <summary>
         /// With Scale 1, one source unit becomes about 2.835 points, which is one millimetre.
@@ -83,7 +91,8 @@
         XPoint _pageOrigin;
         /// <summary>
         /// Content area of one page, in points, after the margins. Its Height is also the vertical
-        /// step from one page of the content to the next.
+        /// step from one row of pages to the next, and its Width the horizontal step from one
+        /// column to the next.
         /// </summary>
         XSize _pageSize;
         /// <summary>
@@ -150,11 +159,14 @@
             _pageSize = new XSize(gfx.PageSize.Width - XUnit.FromMillimeter(MarginLeft + MarginRight), gfx.PageSize.Height - XUnit.FromMillimeter(MarginTop + MarginBottom));
 
             //for calc page count
-            int pageCount = (int)Math.Ceiling((_contentSize.Height * _internalScale - 0.01 * _pageSize.Height) / _pageSize.Height);
-            // Subtracting one hundredth of a page avoids a nearly empty extra page. Content 1.005
+            // Subtracting one hundredth of a page avoids a nearly empty extra row. Content 1.005
             // pages high gives the ceiling of 0.995, which is 1, while 2.5 pages gives 3. Content
-            // under one hundredth of a page high gives zero pages, so _pages stays empty and
+            // under one hundredth of a page high gives zero rows, so _pages stays empty and
             // nothing is drawn.
+            _rows = Math.Max(0, (int)Math.Ceiling((_contentSize.Height * _internalScale - 0.01 * _pageSize.Height) / _pageSize.Height));
+
+            // NormalizePageSize has already set the number of columns.
+            int pageCount = _rows * _columns;
             for(int i = 0; i < pageCount; i++)
             {
                 if (i == 0)
@@ -190,7 +202,8 @@
 
         /// <summary>
         /// Picks the smallest sheet in the table that holds the content at the current Scale. For
-        /// the first page it also centres the content horizontally and places it vertically.
+        /// the first page it also sets the number of page columns, centres the content horizontally
+        /// when there is only one, and places it vertically.
         /// </summary>
         void NormalizePageSize(PdfSharp.Pdf.PdfPage page, bool calcMargins)
         {
@@ -206,8 +219,8 @@
 
             // Walks from the smallest sheet in the table (index 4) up to the largest and stops at
             // the first one that fits both sides. If none fits, the loop ends on index 0 and that
-            // largest sheet is used anyway: taller content runs over several of its pages, wider
-            // content overflows it.
+            // largest sheet is used anyway, and content that is taller or wider runs over several
+            // of its pages.
             for (int i = 4; i >= 0; i--)
             {
                 selWidth = As[i, 0];
@@ -223,9 +236,19 @@
             {
                 // Example: content 150 by 200 mm on a 210 by 297 sheet gives left and right
                 // margins of 30 and a marginTB of 48.5. Since that exceeds both 10 and 30, the top
-                // becomes 30 and the bottom 67, so the content sits above centre. The side margins
-                // become negative when the content is wider than the largest sheet.
-                MarginLeft = MarginRight = (selWidth - w) / 2.0;
+                // becomes 30 and the bottom 67, so the content sits above centre.
+
+                // Content wider than the largest sheet is cut into columns, with the same allowance
+                // of one hundredth as the rows. Example: 2000 mm on a sheet 841 wide gives the
+                // ceiling of 2.37, which is 3, while 845 mm stays in one column.
+                _columns = Math.Max(1, (int)Math.Ceiling((w - 0.01 * selWidth) / selWidth));
+
+                // Several columns use the full sheet width. A single column is centred, and its
+                // margins are slightly negative when the content hangs over within the allowance.
+                if (_columns > 1)
+                    MarginLeft = MarginRight = 0.0;
+                else
+                    MarginLeft = MarginRight = (selWidth - w) / 2.0;
 
                 // Clamped at zero, because content taller than the sheet continues on further
                 // pages rather than being centred.
@@ -298,17 +321,19 @@
         }
 
         /// <summary>
-        /// Maps a source point to page pageNo. X is shifted by the content's left edge and scaled.
-        /// Y is flipped so the content's top lands at the page origin, then moved up one page
-        /// height for each earlier page. Example: with scale 1, content height 500 and page height
-        /// 400, a point on the content's bottom edge lands at 500 on page 0, outside the clip, and
-        /// at 100 on page 1.
+        /// Maps a source point to page pageNo. X is shifted by the content's left edge and scaled,
+        /// then moved left one page width for each earlier column. Y is flipped so the content's
+        /// top lands at the page origin, then moved up one page height for each earlier row.
+        /// Example: with scale 1, one column, content height 500 and page height 400, a point on
+        /// the content's bottom edge lands at 500 on page 0, outside the clip, and at 100 on
+        /// page 1.
         /// </summary>
         XPoint SourceToCanvas(Point2D p, int pageNo)
         {
-            double yStep = pageNo * _pageSize.Height;
-
-            double x = _pageOrigin.X + (p.x - _contentOrigin.X) * _internalScale;
+            double xStep = (pageNo % _columns) * _pageSize.Width;
+            double yStep = (pageNo / _columns) * _pageSize.Height;
+
+            double x = _pageOrigin.X + (p.x - _contentOrigin.X) * _internalScale - xStep;
             double y = _pageOrigin.Y + (_contentSize.Height - (p.y - _contentOrigin.Y)) * _internalScale - yStep;
 
             return new XPoint(x,y);
@@ -324,16 +349,84 @@
 
 
         /// <summary>
+        /// Column holding the distance x, in points, from the content's left edge. Distances
+        /// outside the grid give the nearest column.
+        /// </summary>
+        int GetColumn(double x)
+        {
+            int column = (int)Math.Floor(x / _pageSize.Width);
+            return Math.Max(0, Math.Min(_columns - 1, column));
+        }
+
+        /// <summary>
+        /// Lists the numbers of the pages the primitive's extents touch, in ascending order. The
+        /// list is empty for a primitive without extents or outside the rows.
+        /// </summary>
+        List<int> GetTouchedPages(DrawingPrimitiveBase drawingPrimitive)
+        {
+            List<int> pageNos = new List<int>();
+
+            double xmin, ymin, xmax, ymax;
+            if (!drawingPrimitive.GetExtents(out xmin, out ymin, out xmax, out ymax))
+                return pageNos;
+
+            // yt and yb are the distances, in points, from the content's top down to the
+            // primitive's top and bottom edges.
+            double yt = (_contentSize.Height - (ymax - _contentOrigin.Y)) * _internalScale;
+            double yb = (_contentSize.Height - (ymin - _contentOrigin.Y)) * _internalScale;
+
+            // Example: with page height 700, yt 650 and yb 750 give rows 0 and 1. The primitive is
+            // drawn on both, and each page's clip cuts its copy.
+            int rowT = (int)Math.Floor(yt / _pageSize.Height);
+            int rowB = (int)Math.Floor(yb / _pageSize.Height);
+
+            // A top edge lying exactly on the last row's lower boundary would give a row past the
+            // last one, so it is pulled back one row.
+            if (rowT >= _rows) rowT--;
+
+            if (rowT < 0 || rowB < 0)
+                return pageNos;
+
+            // Rows past the end are left out, so a primitive whose bottom lies below the last row
+            // is still drawn on the pages that exist.
+            rowB = Math.Min(rowB, _rows - 1);
+
+            int colL = 0;
+            int colR = 0;
+            if (_columns > 1)
+            {
+                double xl = (xmin - _contentOrigin.X) * _internalScale;
+                double xr = (xmax - _contentOrigin.X) * _internalScale;
+
+                // DrawText shifts text to the left and may enlarge its font by half, so the glyphs
+                // can reach into a column that the extents do not touch.
+                DrawingText text = drawingPrimitive as DrawingText;
+                if (text != null)
+                {
+                    xr += (xr - xl) * 0.5;
+                    xl -= SourceToCanvas(Math.Sqrt(text.FontSize * 6.0));
+                }
+
+                colL = GetColumn(xl);
+                colR = GetColumn(xr);
+            }
+
+            for (int row = rowT; row <= rowB; row++)
+            {
+                for (int col = colL; col <= colR; col++)
+                    pageNos.Add(row * _columns + col);
+            }
+
+            return pageNos;
+        }
+
+        /// <summary>
         /// Works through the list recursively. Blocks and polylines are expanded into their parts,
-        /// and each other primitive is drawn on every page its vertical extent touches. Primitives
-        /// without extents, and types not listed below, are passed over.
+        /// and each other primitive is drawn on every page its extents touch. Primitives without
+        /// extents, and types not listed below, are passed over.
         /// </summary>
         void DrawPrimitives(IList<DrawingPrimitiveBase> drawingPrimitives)
         {
-            double xmin, ymin, xmax, ymax;
-
-            double yt, yb;
-            int pageNoT, pageNoB;
             foreach (DrawingPrimitiveBase drawingPrimitive in drawingPrimitives)
             {
                 if (drawingPrimitive is DrawingBlocksCollection)
@@ -356,31 +449,11 @@
 
                 //принадлежность примитива тому или иному листу
                 //с учетом оггибающего бокса примитива
-                if (drawingPrimitive.GetExtents(out xmin, out ymin, out xmax, out ymax))
-                {
-                    // yt and yb are the distances, in points, from the content's top down to the
-                    // primitive's top and bottom edges.
-                    yt = (_contentSize.Height - (ymax - _contentOrigin.Y)) * _internalScale;
-                    yb = (_contentSize.Height - (ymin - _contentOrigin.Y)) * _internalScale;
-
-                    // Example: with page height 700, yt 650 and yb 750 give pages 0 and 1. The
-                    // primitive is drawn on both, and each page's clip cuts its copy.
-                    pageNoT = (int)Math.Floor((yt - 0) / _pageSize.Height);
-                    pageNoB = (int)Math.Floor((yb + 0) / _pageSize.Height);
-
-                    // A top edge lying exactly on the last page's lower boundary would index past
-                    // the last page, so it is pulled back one page.
-                    if (pageNoT >= _pages.Count) pageNoT--;
-
-                    if (pageNoT < 0 || pageNoB < 0) continue;
-
-                    for (int pageNo = pageNoT; pageNo <= pageNoB; pageNo++)
+                List<int> pageNos = GetTouchedPages(drawingPrimitive);
+                if (pageNos.Count > 0)
+                {
+                    foreach (int pageNo in pageNos)
                     {
-                        // Pages past the end are skipped, so a primitive whose bottom lies below
-                        // the last page is still drawn on the pages that exist.
-                        if (pageNo < 0 || pageNo >= _pages.Count)
-                            continue;
-
                         if (drawingPrimitive is DrawingLine)
                             DrawLine((DrawingLine)drawingPrimitive, pageNo);
                         else if (drawingPrimitive is DrawingArc)
@@ -390,8 +463,12 @@
                         else if (drawingPrimitive is DrawingText)
                             DrawText((DrawingText)drawingPrimitive, pageNo);
                         else if (drawingPrimitive is DrawingHatch)
-                            DrawHatch((DrawingHatch)drawingPrimitive, pageNo);
+                            DrawHatchBackground((DrawingHatch)drawingPrimitive, pageNo);
                     }
+
+                    // The pattern finds its own pages, so it is drawn once, after all the fills.
+                    if (drawingPrimitive is DrawingHatch)
+                        DrawHatchPattern((DrawingHatch)drawingPrimitive);
                 }
             }
         }
@@ -486,10 +563,15 @@
                 // A vertical line, whose ends are within 0.1 mm of each other in X, is treated as
                 // a sheet border and not drawn when it lies within 2 mm of the left or right
                 // content edge. The next check does the same for horizontal lines at the top or
-                // bottom edge. Y is computed per page, so lines at a page break count as well.
+                // bottom edge. Y is computed per page, so lines at a break between rows count as
+                // well. X is measured from the edges of the whole content, so a line at a break
+                // between columns is kept.
                 if (Math.Abs(p1.X - p2.X) < epsilon)
                 {
-                    if (Math.Abs(p1.X - _pageOrigin.X) < borderEpsilon || Math.Abs(p1.X - (_pageOrigin.X + _pageSize.Width)) < borderEpsilon)
+                    double leftEdge = _pageOrigin.X - (pageNo % _columns) * _pageSize.Width;
+                    double rightEdge = leftEdge + _contentSize.Width * _internalScale;
+
+                    if (Math.Abs(p1.X - leftEdge) < borderEpsilon || Math.Abs(p1.X - rightEdge) < borderEpsilon)
                         return;
                 }
 
@@ -647,10 +729,10 @@
         }
 
         /// <summary>
-        /// Draws an optional background fill first and then the hatch pattern on top of it as
-        /// ordinary primitives. A hatch that is not valid draws nothing.
-        /// </summary>
-        void DrawHatch(DrawingHatch drawingHatch, int pageNo)
+        /// Draws the optional background fill of a hatch on one page. A hatch that is not valid
+        /// draws nothing.
+        /// </summary>
+        void DrawHatchBackground(DrawingHatch drawingHatch, int pageNo)
         {
             if (!drawingHatch.IsValid())
                 return;
@@ -699,6 +781,16 @@
                 // Fills only this page, within its clip.
                 _pages[pageNo].DrawPath(brush, path);
             }
+        }
+
+        /// <summary>
+        /// Draws the hatch pattern as ordinary primitives, each on the pages it touches. Call it
+        /// once per hatch, after the background fills. A hatch that is not valid draws nothing.
+        /// </summary>
+        void DrawHatchPattern(DrawingHatch drawingHatch)
+        {
+            if (!drawingHatch.IsValid())
+                return;
 
             //сама штриховка в виде графических примитивов
             var primitives = drawingHatch.ConvertToCurves();
